On a temporary vehicle, the add-vehicle form reports a missing expiry date as an error as soon as the page opens, before the user has touched the field. The date picker then offers days that have already passed, only for the form to reject them. Please have the expiry field stay neutral until the user has closed the picker without choosing a date, and have the picker offer only today or later. If the vehicle already has an expiry in the past, the picker should open on today. Next must stay disabled until a valid date is chosen.

For a temporary vehicle, ErrorsUpdate goes straight from a null ExpiryDateLocal to the Vehicle_Expiry_Required message with the Invalid indicator. View_Initialise finishes by calling ErrorsUpdate, so a temporary vehicle with no date shows that error the moment the view is built. The comment above that call says fields the user has not yet edited show a neutral indicator rather than an error. For the expiry that is simply not true.

The second half of the problem is in _date_Clicked. It works out a starting date and builds a DatePickerDialog, but sets no lower bound on it. The user can scroll back to last month, confirm, and have OnDateSet store that date and revalidate. The comment there even describes the result: the expiry becomes invalid and Next is disabled. The form knows the rule before the dialog opens, so the dialog should carry it.

For the neutral state I need to know whether the user has had a chance to answer. I could look for an edited marker on DateInputView, but whether it has one that reflects picker use still has to be checked, and a date field is not typed into anyway. A small private flag on the fragment, _expiryVisited, is enough. I set it when the dialog is dismissed rather than when the field is tapped, because closing the picker without a date is the point at which "required" becomes useful feedback.

The dismissal handler sets the flag and calls ErrorsUpdate. If the user confirms a date, OnDateSet probably runs first and the handler then revalidates a model that already holds the date, which is harmless. If the user cancels, the date is still null, the flag is now true, and the required message appears. In both cases the missing date still sets valid to false, so the neutral indicator never lets an incomplete vehicle through.

For the bound, DatePicker takes MinDate as milliseconds since the Unix epoch, so today's LocalDate has to become an instant. I take the device's zone from InTzdbSystemDefaultZone on the injected clock and use AtStartOfDay, which copes with zones where midnight is skipped by a clock change. Using the start of the day rather than the current instant keeps today itself selectable, which matches the strict less-than comparison in ErrorsUpdate. LocalDateTime() on the clock probably uses the same device zone; if it did not, the bound and the check could differ around midnight.

The opening date needs care too. A supplied model can hold an expiry that has already passed, and opening a dialog on a day below its own minimum relies on the widget to sort it out. I would rather clamp explicitly, so the starting date becomes today whenever the stored one is earlier. The stored value is not changed by this; it only moves once the user confirms something. Such a vehicle also keeps its immediate error, because a past date is a wrong value rather than an unanswered question.

Take today as 15 March 2024 on a device set to UTC. With a stored expiry of 10 March, the present code passes 2024, 2 and 10 to the dialog, and every earlier day can be chosen. With the new code the dialog gets 2024, 2 and 15, and MinDate is 1710460800000, so 14 March is out of reach and 15 March is not. With no stored expiry both versions open on 15 March; only the bound is different.

For the same day with no expiry, the present form opens with Vehicle_Expiry_Required and the Invalid indicator. The new form opens with an empty message and the Default indicator, and valid is false either way. Once the picker is opened and cancelled, the new form reaches the same message and indicator the present one shows from the start.

The past-date check in ErrorsUpdate stays. A picker left open across midnight can still return yesterday, and a supplied model never goes through the picker at all. The comment in OnDateSet has to change to give that reason, since past dates are no longer an ordinary choice. I also reset the flag in View_Initialise, so that a rebuilt view starts neutral again instead of remembering a visit to the previous one. The constructor arguments for the dialog, including the zero-based month, need no change.

Both callers simply push the fragment through the navigation provider, one of them with a configuring callback, and no public member changes, so neither needs touching. Tests should use a fixed clock and pin four things: a null expiry is neutral but invalid on first display, it becomes required after a dismissal without a date, the picker's minimum is the start of today with today accepted, and a past stored expiry opens the picker on today while still showing its error.

@@ -77,6 +77,12 @@
         /// </summary>
         private bool _isRental;
 
+        /// <summary>
+        /// Becomes true once the date picker has been closed. Until then a missing expiry shows
+        /// only the neutral indicator, although it still counts as invalid.
+        /// </summary>
+        private bool _expiryVisited;
+
         [Inject]
         private readonly IProgressViewFactory _progressViewFactory;
 
@@ -158,8 +164,14 @@
             HideKeyboard();
 
             // The picker opens at the chosen expiry, or at today's date from the injected clock
-            // when none is set.
-            var currentDate = _model.ExpiryDateLocal ?? _clock.LocalDateTime().Date;
+            // when none is set or the chosen one has already passed.
+            var today = _clock.LocalDateTime().Date;
+            var currentDate = _model.ExpiryDateLocal ?? today;
+            if (currentDate < today)
+            {
+                currentDate = today;
+            }
+
             // Android's picker counts months from zero, while NodaTime counts from one. March (3)
             // is therefore passed as 2, and OnDateSet adds the one back.
             var datePickerDialog = new DatePickerDialog(Context,
@@ -167,7 +179,27 @@
                 currentDate.Year,
                 currentDate.Month - 1,
                 currentDate.Day);
+            // Dates before today would fail validation, so the picker does not offer them.
+            datePickerDialog.DatePicker.MinDate = StartOfDay_Milliseconds(today);
+            datePickerDialog.DismissEvent += _datePicker_Dismissed;
             datePickerDialog.Show();
+        }
+
+        /// <summary>
+        /// Android's picker takes its limits as Unix milliseconds. The start of the day in the
+        /// device's zone keeps the given date itself selectable.
+        /// </summary>
+        private long StartOfDay_Milliseconds(LocalDate date)
+        {
+            var zone = _clock.InTzdbSystemDefaultZone().Zone;
+            return zone.AtStartOfDay(date).ToInstant().ToUnixTimeMilliseconds();
+        }
+
+        private void _datePicker_Dismissed(object sender, EventArgs e)
+        {
+            // Closing the picker without a date is what turns a missing expiry into an error.
+            _expiryVisited = true;
+            ErrorsUpdate();
         }
 
         public void OnDateSet(DatePicker view, int year, int month, int dayOfMonth)
@@ -177,8 +209,8 @@
             _model.ExpiryDateLocal = localDate;
             _expiryInput.UpdateValue(localDate);
 
-            // Revalidates straight away, so picking a date before today marks the expiry invalid
-            // and disables Next.
+            // Revalidates straight away. The picker offers no past dates, but one left open over
+            // midnight can still return yesterday, which marks the expiry invalid.
             ErrorsUpdate();
         }
 
@@ -272,9 +304,13 @@
 
             _preAuthLabel.Text = _localisationRepository.Vehicle_PreAuth_Instructions;
 
+            // A new view starts with an unvisited expiry input.
+            _expiryVisited = false;
+
             // Validates the prefilled model once, so the indicators and button match it. Fields
             // the user has not yet edited show a neutral indicator rather than an error, but they
-            // still count as invalid.
+            // still count as invalid. Only a supplied expiry that has passed shows its error at
+            // once.
             ErrorsUpdate();
         }
 
@@ -515,9 +551,9 @@
                 _typeInput.ErrorSet(_model.Type.GetDescription(_localisationRepository), "", InputIndicatorEnum.Valid);
             }
 
-            // Expiry is checked only for temporary vehicles. A missing date is reported as
-            // required, a date before today from the injected clock is invalid, and today or any
-            // later date passes.
+            // Expiry is checked only for temporary vehicles. A missing date is always invalid, but
+            // is reported as required only after the picker has been closed. A date before today
+            // from the injected clock is invalid, and today or any later date passes.
             if (_model.Temporary)
             {
                 // Both branches update the expiry input's visibility to match Temporary before any
@@ -525,7 +561,14 @@
                 TemporaryUpdated();
                 if (_model.ExpiryDateLocal == null)
                 {
-                    _expiryInput.ErrorSet(_localisationRepository.Vehicle_Expiry_Required, InputIndicatorEnum.Invalid);
+                    if (_expiryVisited)
+                    {
+                        _expiryInput.ErrorSet(_localisationRepository.Vehicle_Expiry_Required, InputIndicatorEnum.Invalid);
+                    }
+                    else
+                    {
+                        _expiryInput.ErrorSet("", InputIndicatorEnum.Default);
+                    }
                     valid = false;
                 }
                 else if (_model.ExpiryDateLocal < _clock.LocalDateTime().Date)
